Every exposed side of every terrain cell gets its own short edge body. A flat floor 20 cells wide is therefore 20 separate unit edges laid end to end. Crates, coins and players sliding along it can catch on the joins between them. A full level also carries one physics body per exposed side.

Terrain collision should follow the same solid/empty boundary as today, with each straight stretch of exposed sides covered by one continuous edge. Digging or building must keep these stretches correct as the level changes.

Today update_level walks grid_to_update and calls update_cell on each queued cell and its four neighbours. update_cell decides for each of the cell's four sides whether it is exposed: the cell is solid and the neighbour on that side lies inside the level and is empty. It then creates or removes one Body per side. Each body gets a fixture from edges[k] and sits at the midpoint of that side, so every slot of segment_grid[x, y] holds its own unit-length edge.

That matches the boundary exactly, but the boundary is made of unit pieces. Take a floor in row 40 from x = 11 to 20 with row 39 empty above it. It gets ten top-side bodies, centred at (10.5, 39) through (19.5, 39). Anything moving along it crosses nine joins between separate edge fixtures. With polygon bodies like the crate box, such joins are where contacts snag, because the solver can pick up the end of the next edge as a collision point. There is also one body per exposed side across an 80 by 45 grid, and most of those could be a handful of long edges.

My plan is to keep the exposure rule unchanged and change only how exposed sides become bodies. Along each row and column, a maximal run of exposed sides of one kind gets one Body with a single EdgeShape from the start of the run to its end. Every cell of the run points at that same body in its slot of segment_grid. The field keeps its type, Body[,][] with four slots a cell, so whatever builds it at level load still works. The only difference is that neighbouring slots may now share a reference.

Runs only extend along a line. Top and bottom sides run along a row, over x. Left and right sides run along a column, over y. So the unit of rebuilding becomes a line: a side kind plus a column or row index. update_level collects the lines a queued cell can affect into a HashSet<Point>, with X as the side and Y as the index, then rebuilds each line once. For a cell at (x, y) those lines are its own four sides, which are columns x for kinds 0 and 1 and rows y for kinds 2 and 3. They also include the neighbours' sides that face it: the right sides on column x - 1, the left sides on column x + 1, the bottom sides on row y - 1 and the top sides on row y + 1. This is tighter than today, which reruns all four sides of every neighbour even though only one side of each can have changed. The set also removes repeats. An explosion that queues dozens of cells in a few rows rebuilds each of those rows once instead of once per cell.

I considered keeping unit edges and linking them through their neighbouring vertices so the solver smooths over the joins. That would keep one body per side and still need every join kept in sync as cells change. It would also lean on edge features I am not sure the shapes in edges[] are set up for. Merged runs fix the snagging and the body count together.

I also considered simply clearing a whole line and recreating all its runs. That is simple, but it would destroy and recreate the ground under every resting crate or player on the row, even far from the change. So update_line keeps a run's existing body when the body already covers exactly that run: every slot from first to last holds the same non-null body, and the slots just before and after do not. Only the other bodies on the line are removed, each once, tracked in a removed set because several slots hold the same reference. Fresh bodies are then created for the runs that lost theirs.

A kept body cannot overlap a stale one. Each body's slots are contiguous and belong to a single line, and the fit test requires every slot of the run to hold the kept body. A slot that still pointed at an old, longer body would fail the test.

The geometry follows the cell layout already documented: cell (x, y) covers x-1..x by y-1..y. A left side lies on x = index - 1 and a right side on x = index, spanning y from first - 1 to last. A top side lies on y = index - 1 and a bottom side on y = index, spanning x from first - 1 to last. The new bodies stay at the origin with the edge given in world coordinates, so no Position is set.

This no longer uses the unit shapes in edges. The field stays, since it is public and level setup probably still fills it.

Back to the floor example, now digging out (15, 40). Today that removes the body at (14.5, 39). It then creates a right-side body at (14, 39.5) for cell 14, a left-side body at (15, 39.5) for cell 16, and a top-side body for (15, 41) if that cell is solid. Under the new lines, the row 40 top-side line finds runs 11..14 and 16..20. The old body spanning 11..20 fits neither, so it is removed. Two bodies are created: one edge from (10, 39) to (14, 39) and one from (15, 39) to (20, 39). Column 14's right-side line gets an edge from (14, 39) to (14, 40), and column 16's left-side line gets one from (15, 39) to (15, 40). In column 15, the left and right lines lose whatever sides cell 15 had, and other stretches of those columns keep their bodies untouched. Filling the cell again with a negative damage_grid call queues the same point. The two top runs then merge back into one edge from (10, 39) to (20, 39), and the short walls go away.

There are a few edge cases. update_level adds lines for x - 1, x + 1, y - 1 and y + 1 without checking bounds, so update_line returns at once when the index falls outside 1..w for columns or 1..h for rows. Positions just past either end of a line read as no body, which makes runs that touch the level border fit correctly. Sides facing outside the level stay unexposed, exactly as today.

A level load that probably queues every cell works too. It marks every line and each is built once. Walking a line costs at most 80 cells, so even a full rebuild is about 250 line walks.

A test should dig the middle cell of a flat floor. It should then check that the top-side slots of cells 11..14 share one body, that 16..20 share a different one, and that cell 15's slot is null. It should check the fixture's EdgeShape vertices as well. A second check should show that a body on an untouched run elsewhere in the same row is still the same reference after the update.

@@ -65,6 +65,11 @@
 		public static bool[,] grid;
 		public static short[,] life_grid;
 		public static short[,] type_grid;
+		/// <summary>
+		/// The edge bodies on each cell's four sides (left, right, top, bottom). The same side of
+		/// a straight run of neighbouring cells shares one body, a single edge over the whole run,
+		/// so that nothing sliding along the terrain catches on the seams between cells.
+		/// </summary>
 		public static Body[,][] segment_grid;
 		public static List<Point> grid_to_update = new List<Point>();
 		public static Color[] legend_data;
@@ -96,19 +101,28 @@
 		#endregion
 
 		/// <summary>
-		/// Rebuilds the edge bodies of each queued cell and its four neighbours, so that exactly
-		/// the sides between a solid and an empty cell carry one.
+		/// Rebuilds the edge bodies along every column and row that a queued cell can affect, so
+		/// that exactly the sides between a solid and an empty cell are covered, each straight
+		/// run of such sides by a single edge.
 		/// </summary>
 		public static void update_level()
 		{
+			HashSet<Point> lines = new HashSet<Point>();
 			foreach (Point p in grid_to_update)
 			{
-				update_cell(p.X, p.Y);
-				update_cell(p.X - 1, p.Y);
-				update_cell(p.X + 1, p.Y);
-				update_cell(p.X, p.Y - 1);
-				update_cell(p.X, p.Y + 1);
-			}
+				// A line is (side, column or row): the cell's own four sides, then the sides of
+				// its neighbours that face it.
+				lines.Add(new Point(0, p.X));
+				lines.Add(new Point(1, p.X));
+				lines.Add(new Point(2, p.Y));
+				lines.Add(new Point(3, p.Y));
+				lines.Add(new Point(1, p.X - 1));
+				lines.Add(new Point(0, p.X + 1));
+				lines.Add(new Point(3, p.Y - 1));
+				lines.Add(new Point(2, p.Y + 1));
+			}
+			foreach (Point line in lines)
+				update_line(line.X, line.Y);
 			grid_to_update.Clear();
 		}
 
@@ -117,27 +131,111 @@
 		/// exposed when the cell is solid and its neighbour on that side, inside the level, is
 		/// not.
 		/// </summary>
-		static void update_cell(int x, int y)
-		{
-			if (x < 1 || y < 1 || x > w || y > h)
-				return;
-			Point[] neighbours = { new Point(x - 1, y), new Point(x + 1, y), new Point(x, y - 1), new Point(x, y + 1) };
-			Vector2[] sides = { new Vector2(x - 1, y - 0.5f), new Vector2(x, y - 0.5f), new Vector2(x - 0.5f, y - 1), new Vector2(x - 0.5f, y) };
-			Body[] segments = segment_grid[x, y];
-			for (int k = 0; k < 4; k++)
-			{
-				Point n = neighbours[k];
-				bool exposed = grid[x, y] && n.X >= 1 && n.Y >= 1 && n.X <= w && n.Y <= h && !grid[n.X, n.Y];
-				if (exposed && segments[k] == null)
+		static bool exposed(int x, int y, int side)
+		{
+			int nx = side == 0 ? x - 1 : side == 1 ? x + 1 : x;
+			int ny = side == 2 ? y - 1 : side == 3 ? y + 1 : y;
+			return grid[x, y] && nx >= 1 && ny >= 1 && nx <= w && ny <= h && !grid[nx, ny];
+		}
+
+		/// <summary>
+		/// Left and right sides lie along a column (index is x, the line runs over y), top and
+		/// bottom sides along a row (index is y, the line runs over x).
+		/// </summary>
+		static int line_length(int side)
+		{
+			return side < 2 ? h : w;
+		}
+
+		static Point line_cell(int side, int index, int i)
+		{
+			return side < 2 ? new Point(index, i) : new Point(i, index);
+		}
+
+		/// <summary>
+		/// The body on the given side of the cell at position i of a line; none outside the level.
+		/// </summary>
+		static Body line_body(int side, int index, int i)
+		{
+			if (i < 1 || i > line_length(side))
+				return null;
+			Point c = line_cell(side, index, i);
+			return segment_grid[c.X, c.Y][side];
+		}
+
+		/// <summary>
+		/// One edge, in world units, over the given side of the cells first..last of a line.
+		/// </summary>
+		static EdgeShape run_edge(int side, int index, int first, int last)
+		{
+			float line = side % 2 == 0 ? index - 1 : index;
+			if (side < 2)
+				return new EdgeShape(new Vector2(line, first - 1), new Vector2(line, last));
+			return new EdgeShape(new Vector2(first - 1, line), new Vector2(last, line));
+		}
+
+		/// <summary>
+		/// Brings one side of one column or row in line with the grid: each maximal run of
+		/// exposed sides gets one edge body shared by its cells. A run whose body already spans
+		/// exactly it keeps that body; every other body on the line is removed.
+		/// </summary>
+		static void update_line(int side, int index)
+		{
+			if (index < 1 || index > (side < 2 ? w : h))
+				return;
+			int length = line_length(side);
+			// Maximal runs of exposed sides, as (first, last) positions along the line.
+			List<Point> runs = new List<Point>();
+			for (int i = 1; i <= length; i++)
+			{
+				Point c = line_cell(side, index, i);
+				if (!exposed(c.X, c.Y, side))
+					continue;
+				int first = i;
+				while (i < length)
 				{
-					segments[k] = new Body(world);
-					segments[k].CreateFixture(edges[k]);
-					segments[k].Position = sides[k];
+					Point next = line_cell(side, index, i + 1);
+					if (!exposed(next.X, next.Y, side))
+						break;
+					i++;
 				}
-				else if (!exposed && segments[k] != null)
+				runs.Add(new Point(first, i));
+			}
+			HashSet<Body> kept = new HashSet<Body>();
+			List<Point> missing = new List<Point>();
+			foreach (Point run in runs)
+			{
+				Body body = line_body(side, index, run.X);
+				bool fits = body != null
+					&& line_body(side, index, run.X - 1) != body
+					&& line_body(side, index, run.Y + 1) != body;
+				for (int i = run.X; fits && i <= run.Y; i++)
+					fits = line_body(side, index, i) == body;
+				if (fits)
+					kept.Add(body);
+				else
+					missing.Add(run);
+			}
+			// Every other body on the line is stale: its run has grown, shrunk, split or gone.
+			HashSet<Body> removed = new HashSet<Body>();
+			for (int i = 1; i <= length; i++)
+			{
+				Point c = line_cell(side, index, i);
+				Body body = segment_grid[c.X, c.Y][side];
+				if (body == null || kept.Contains(body))
+					continue;
+				if (removed.Add(body))
+					world.RemoveBody(body);
+				segment_grid[c.X, c.Y][side] = null;
+			}
+			foreach (Point run in missing)
+			{
+				Body body = new Body(world);
+				body.CreateFixture(run_edge(side, index, run.X, run.Y));
+				for (int i = run.X; i <= run.Y; i++)
 				{
-					world.RemoveBody(segments[k]);
-					segments[k] = null;
+					Point c = line_cell(side, index, i);
+					segment_grid[c.X, c.Y][side] = body;
 				}
 			}
 		}
